Black-market VIP rows can show details that belong to a different item. When a row is refreshed for another item, the worker description, the duration, the points amount and even the icon can stay from the item shown before, because only the properties of the current item type are written. An item carrying more than one data block is also flagged as several types while the rest of the row follows only the first. Each refresh should describe exactly one item type, leave nothing behind from an earlier item, and decide the use button by one rule, so players see correct rows.

SetParameters does two jobs that do not quite agree. First it sets IsActivator, IsVipPoint and IsMiscItem, each from its own null check on BaseItem. Then it walks an if/else chain over the same data blocks and fills in the icon, texts and use button for the first one that matches. The comment above the flags already admits this: the flags are independent, but the chain picks a single branch.

The bigger problem is what the chain does not write. ActivationTime is set only for activators and workers, PointsQuantity only for points, and ShowDescription only for workers. No branch ever clears a property that belongs to another branch. That is harmless as long as a context only ever sees one item, but Refresh takes whatever BaseItem is at that moment, and nothing in these lines ties a context to one item for life.

Take a worker item the player does not own, followed by a refresh of the same context with the points item whose id is 603. The first refresh sets ShowDescription to true and ActivationTime to the worker period. Under the present lines the second refresh sets the points quantity and an icon index of 3, and stops there. ShowDescription is still true and ActivationTime still holds the worker period, so the points row carries a worker description and a duration it does not have.

With the new lines the second refresh writes all of them. The icon index is still 3 and the quantity is still the item's points, but ActivationTime becomes empty and ShowDescription becomes false. Going the other way, from points to workers, PointsQuantity is emptied as well, whereas today it would keep the old number.

The flags have a smaller version of the same weakness. If an item carried both an activator block and a points block, IsActivator and IsVipPoint would both be true today, while the icon, duration and button text would follow the activator alone. A view that binds to both flags would then probably show two sets of controls. Such items are probably rare or absent in the shop data, but the code should not depend on that when it already has a precedence order.

So I want the classification to happen once. A private enum names the kinds, and GetItemKind returns the first one that applies, in the order the chain uses now: activator, points, sector update, discard skills, workers. Everything else in SetParameters is derived from that value, which means the flags, the button text and the details cannot drift apart. For an item with a single data block, every flag comes out exactly as before.

I considered simply clearing the properties at the top of SetParameters and keeping the chain. It would be shorter, but each refresh would then push an empty value followed by the real one, and if the property types notify their bindings on every change, which they probably do, the row could flicker. Writing each property once with its final value avoids that. It would also leave the disagreement between flags and chain in place.

The use button deserves its own rule. The worker condition stands twice at present: once in the worker branch and again in Refresh, right after SetParameters has returned. Both read the same Count and the same user, so the second is redundant, and a later change to one could silently miss the other. I move the rule into IsUseButtonVisible, next to UseItem, and let SetParameters be the only place that applies it.

The results of that rule stay put. Activators and points always show the button. With MaxCount 3, AvailableCount 2 and Count 1, a worker item gives true both today and afterwards; with Count 0, or with AvailableCount equal to MaxCount, it gives false. Sector update and discard skills items never show it. The order in Refresh still matters, since SetAmount has to run before Count is read, so I keep that order and reword its comment to point at the use-button rule instead of a branch that goes away.

Dropping the second computation from Refresh has one consequence to check. SetParameters is virtual, so a subclass that overrides it without calling the base version would today still receive the worker visibility from Refresh, and would lose it afterwards. I know that the shop's points list and the player's own VIP items list both hold BlackMarketVipItemContext directly, so those are unaffected; any subclass that overrides the method still has to be looked over before this goes in.

An item with none of the five blocks needs a defined outcome too. Now the chain falls through and VipIconIndex keeps whatever it had, which is again a leftover. The new Other kind gives icon index 0, empty texts, no description and no use button. All three flags are false for it, as they are today, and the button text is still the plain buy label.

The icon numbers themselves do not change: points subtract 600 from the id, sector updates subtract 900, discard skills use 1 and workers use 4, while activators still go through GetActivatorIconIndex. I leave that method protected and unchanged, because a subclass may call it. The public properties and the SetParameters signature also keep their names and types, so existing bindings and the two lists keep working.

One detail is deliberately left alone. Description keeps its localized text once it has been set for a worker, and only ShowDescription is turned off for other kinds, because that flag is evidently what governs whether the text appears. For the two texts I write string.Empty when they do not apply. On a context that has never been refreshed the property probably starts out null or empty, so a view should render the same thing; that is worth a quick look in the bindings.

A test should reuse one context across items, since a fresh one hides the problem. I would refresh an unowned worker item and then points item 603, and check for icon 3, an empty ActivationTime and ShowDescription false. The reverse order should leave PointsQuantity empty. Beyond that, an item with both activator and points blocks should raise only IsActivator, an item with no block should give icon 0 after any other, and the worker button should be checked on both sides of the Count and MaxCount comparisons.

@@ -1,7 +1,8 @@
 /*
  * Shows black-market items in the VIP category. SetParameters classifies an item by which data
  * block it carries: VIP activator, VIP points, sector update, discard skills or construction
- * workers. From that it picks the icon index, button text, duration and whether the storage use
+ * workers; the first block found in that order decides, and each refresh rewrites what earlier
+ * items left. From that it picks the icon index, button text, duration and whether the storage use
  * button is shown. Buying an activator is refused while a VIP status is active; any other purchase
  * passes through a confirmation popup into a buy command. VipItemsHelper sends the player to My
  * Items or the Black Market depending on whether a bought activator exists.
@@ -31,79 +32,54 @@
         public readonly StringProperty Description = new StringProperty();
         public readonly BoolProperty ShowDescription = new BoolProperty();
 
+        private enum VipItemKind { Other, Activator, Points, SectorUpdate, DiscardSkills, Workers }
+
+        // An item is treated as exactly one kind: the first data block found in this order wins.
+        private VipItemKind GetItemKind()
+        {
+            if (BaseItem.VipActivatorData != null) return VipItemKind.Activator;
+            if (BaseItem.VipPointsData != null) return VipItemKind.Points;
+            if (BaseItem.UpdateSectorData != null) return VipItemKind.SectorUpdate;
+            if (BaseItem.DiscardSkillsData != null) return VipItemKind.DiscardSkills;
+            return BaseItem.ConstructionWorkersData != null ? VipItemKind.Workers : VipItemKind.Other;
+        }
+
         protected virtual void SetParameters(UserReadContext user)
         {
             Name.Set(BaseItem.Name);
 
-            // These flags are set independently, but the chain below picks only one branch, in the
-            // order activator, points, sector update, discard skills, workers.
-            IsActivator.Set(BaseItem.VipActivatorData != null);
-            IsVipPoint.Set(BaseItem.VipPointsData != null);
-
-            IsMiscItem.Set(BaseItem.UpdateSectorData != null || BaseItem.ConstructionWorkersData != null || BaseItem.DiscardSkillsData != null);
-
-            BuyButtonText.SetLocalizedValue(BaseItem.VipActivatorData != null
+            var kind = GetItemKind();
+            IsActivator.Set(kind == VipItemKind.Activator);
+            IsVipPoint.Set(kind == VipItemKind.Points);
+            IsMiscItem.Set(kind == VipItemKind.SectorUpdate || kind == VipItemKind.DiscardSkills || kind == VipItemKind.Workers);
+
+            BuyButtonText.SetLocalizedValue(kind == VipItemKind.Activator
                 ? "forms-blackMarket-items-buttonBuyAndUse"
                 : "forms-blackMarket-items-buttonBuy");
 
-            // This defaults to false, so the sector-update and discard-skills items never show the
-            // use button.
-            var useButtonVisibility = false;
-            if (BaseItem.VipActivatorData != null)
-            {
-                VipIconIndex.Set(GetActivatorIconIndex());
-                useButtonVisibility = true;
-
-                ActivationTime.Set(
-                    BlackMarketItemHelper.GetUsualPeriodString(
-                        TimeSpan.FromSeconds(BaseItem.VipActivatorData.DurationSeconds)));
-            }
-            else if (BaseItem.VipPointsData != null)
-            {
-                useButtonVisibility = true;
+            // The properties below are written for every kind, so a context refreshed for another
+            // item keeps nothing of the previous one.
+            VipIconIndex.Set(GetIconIndex(kind));
+            ActivationTime.Set(GetActivationTime(kind));
+            if (kind == VipItemKind.Points)
                 PointsQuantity.Set(BaseItem.VipPointsData.Points);
-                // The icon index is an offset from the item id, for example id 603 gives 3.
-                VipIconIndex.Set(BaseItem.Id - 600);
-
-            } else if (BaseItem.UpdateSectorData != null)
-            {
-                VipIconIndex.Set(BaseItem.Id - 900);
-            }
-            else if (BaseItem.DiscardSkillsData != null)
-            {
-                VipIconIndex.Set(1);
-            }
-            else if (BaseItem.ConstructionWorkersData != null)
-            {
-                // The use button appears only if at least one worker item is owned and a worker
-                // slot is free. Example: MaxCount 3, AvailableCount 2, Count 1 gives true.
-                useButtonVisibility = this.Count > 0 && user.Workers.MaxCount > user.Workers.AvailableCount;
-
-                VipIconIndex.Set(4);
-                // The description is shown only for items the player does not own yet.
-                ShowDescription.Set(!IsOwnItem);
+            else
+                PointsQuantity.Set(string.Empty);
+
+            // The description is shown only for worker items the player does not own yet.
+            ShowDescription.Set(kind == VipItemKind.Workers && !IsOwnItem);
+            if (kind == VipItemKind.Workers)
                 Description.SetLocalizedValue("items-constructionWorker-description");
 
-                // Activation duration
-                ActivationTime.Set(
-                    BlackMarketItemHelper.GetUsualPeriodString(
-                        TimeSpan.FromSeconds(BaseItem.ConstructionWorkersData.Duration.TotalSeconds)));
-            }
-
-            this.StorageUseButtonVisibility.Set(useButtonVisibility);
+            this.StorageUseButtonVisibility.Set(IsUseButtonVisible(kind, user));
         }
         
         protected override void Refresh(UserReadContext user)
         {
-            // The amount is set before SetParameters, because the worker branch reads Count for
-            // button visibility.
+            // The amount is set before SetParameters, because the use-button rule reads Count for
+            // worker items.
             SetAmount(Count);
             SetParameters(user);
-            
-            if (BaseItem.ConstructionWorkersData != null)
-            {
-                this.StorageUseButtonVisibility.Set(this.Count > 0 && user.Workers.MaxCount > user.Workers.AvailableCount);
-            }
         }
         
         /// <summary>
@@ -131,6 +107,37 @@
             }
         }
 
+        private int GetIconIndex(VipItemKind kind)
+        {
+            switch (kind)
+            {
+                case VipItemKind.Activator:
+                    return GetActivatorIconIndex();
+                case VipItemKind.Points: // offset from the item id, for example id 603 gives 3
+                    return BaseItem.Id - 600;
+                case VipItemKind.SectorUpdate:
+                    return BaseItem.Id - 900;
+                case VipItemKind.DiscardSkills:
+                    return 1;
+                case VipItemKind.Workers:
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
+
+        // Only activators and workers have a duration; any other kind gets an empty text.
+        private string GetActivationTime(VipItemKind kind)
+        {
+            if (kind == VipItemKind.Activator)
+                return BlackMarketItemHelper.GetUsualPeriodString(
+                    TimeSpan.FromSeconds(BaseItem.VipActivatorData.DurationSeconds));
+            if (kind == VipItemKind.Workers)
+                return BlackMarketItemHelper.GetUsualPeriodString(
+                    TimeSpan.FromSeconds(BaseItem.ConstructionWorkersData.Duration.TotalSeconds));
+            return string.Empty;
+        }
+
         protected override void BuyItem()
         {
             bool vipStatusActive;
@@ -170,6 +177,15 @@
                 .Execute();
         }
         
+        // Activators and points always show the use button. A worker item must be owned and needs a
+        // free worker slot: MaxCount 3, AvailableCount 2, Count 1 gives true. Other kinds never do.
+        private bool IsUseButtonVisible(VipItemKind kind, UserReadContext user)
+        {
+            if (kind == VipItemKind.Workers)
+                return this.Count > 0 && user.Workers.MaxCount > user.Workers.AvailableCount;
+            return kind == VipItemKind.Activator || kind == VipItemKind.Points;
+        }
+
         protected override void UseItem()
         {
             // Activates by ItemId and marks the item dirty only when the command reports Ok.
